In the main-menu controller, almost every button handler starts with the same two-line null check on the cached sound controller before it plays the click sound. There are seven copies, and one of them already differs in spacing from the rest. A new button is easy to wire with the check left out, and that would throw when the menu has no sound controller. The click sound should go through a single null-safe path. Every handler must keep its current behaviour: the same sound, the same pop-ups and the same state changes.

The menu controller finds its SoundController once in Start with FindObjectOfType and keeps it in a private field. Each handler that should make a click sound then repeats the same guard: `if(soundController != null)` followed by `soundController.ButtonSoundPlay ()`. The guard appears in modeSelection, PressedMissionMode, ExitBtnClicked, SettingBtnClicked, DailyBonusBtnClicked, FreeCashBtnClicked and StoreBtnClicked. In modeSelection it is written `ButtonSoundPlay()` with no space, which shows the code was typed by hand each time rather than shared.

Copying the guard into each handler is the awkward part. The null check is not decoration. The field can be null when no SoundController exists in the scene, and it stays null until Start has run. If someone adds a button and copies only the `ButtonSoundPlay` line, that button throws a NullReferenceException in a menu without sound. Each of the seven handlers has its own copy of the guard, so nothing keeps the copies in step.

The clearer idiom is one private method that performs the guarded call, with every handler calling it. I will name it PlayButtonSound and put it right after modeSelection, the first handler that uses it. It keeps the exact check the handlers use today, `soundController != null`, followed by `soundController.ButtonSoundPlay ()`. Each handler then makes one call where it had two lines. The reader sees "play the click" and no longer has to check each copy of the condition.

The change code tempts me toward is the null-conditional operator, `soundController?.ButtonSoundPlay()`, on every line. I am rejecting it on purpose. SoundController is a MonoBehaviour. Unity overloads `==` and `!=` on UnityEngine.Object so that a destroyed component compares equal to null, but `?.` ignores that overload and only checks for a real null reference. If the sound object were destroyed while the menu still held the reference, the present `!= null` check would skip the call and `?.` would not. Moving to `?.` would quietly weaken the guard. A named helper keeps Unity's equality and also removes the repetition.

I am also leaving the guard around `soundController.MenuMusicPlay ()` in Start as it is. That call starts menu music and has nothing to do with the button click. Folding it into a helper named for button sounds would muddle what the helper means. It appears once, so it is not repeated boilerplate.

The scope stays narrow. Each handler keeps its order of actions. PressedMissionMode still sets SelectedMissionMode first, then plays the sound, then calls HideBanner_LateShow and prints the mode. ExitBtnClicked still plays the sound and then calls ADCalll. SettingBtnClicked and DailyBonusBtnClicked still send their IntegrationManager events after the sound. FreeCashBtnClicked and StoreBtnClicked still play the sound before opening their pop-ups. Handlers that play no click today still play none, so nothing new starts making noise.

Two examples show that behaviour holds. Suppose PressedMissionMode(3) runs in a scene with no SoundController. Today the guard fails, no sound plays, SelectedMissionMode becomes 3 and "SelectedMissionMode 3" is printed. After the change, PlayButtonSound sees the null field and returns, and the rest goes the same way: the field is 3 and the same text is printed. With a SoundController present, ButtonSoundPlay is called exactly once before and after the change, in the same position relative to HideBanner_LateShow.

Second example: modeSelection(0) sets Constants.gameMode to Career, then plays the click if a sound controller exists. After the change it sets Career and calls PlayButtonSound, which makes the same single call under the same condition. The missing space in the old `ButtonSoundPlay()` is gone because that call now happens only inside the helper.

The helper is private, so nothing outside the class can depend on it, and no public member changes name or signature. Other parts of the program use public members of this class. The main-menu scene builder binds button clicks to PressedMissionMode with `i + 1`. LevelSelection calls PlayTweenAnim(2). The level-complete screen reads the static SelectedLevel and reads and increments LevelStar. LevelManager reads SelectedMissionMode to index its start positions. None of these touch the sound guard, and all keep compiling and behaving the same.

I keep the file's style: tabs for indentation, the brace on the same line as the method signature, and the space before the call parentheses that most handlers already use. I add a short comment above the helper saying why it exists. A later maintainer should know that the null check is meant to live there and not be copied back into each handler.

One edge case: handlers can run before Start, for example if a button is invoked in the same frame the object becomes active. The field is still null then. Today each handler's guard keeps that case silent, and the helper keeps it silent too. No handler reaches ButtonSoundPlay by any other path, so this holds everywhere.

Tests exist that call modeSelection(0) followed by PressedMissionMode(3), and that call StoreBtnClicked, FreeCashBtnClicked, SettingBtnClicked, DailyBonusBtnClicked and ExitBtnClicked one after another. They check observable effects such as pop-ups and printed output, not the sound guard, so they should pass unchanged. A useful extra case would build the menu without any SoundController and call each of the seven handlers once. It should check that none throws and that the state changes still happen: SelectedMissionMode set, gameMode set, and the store pop-up created only once across two StoreBtnClicked calls.

A second case would add a SoundController that counts how often ButtonSoundPlay is called. It should check that each of the seven handlers raises the count by exactly one. That pins the invariant this refactor protects: one click sound per press, no more and no fewer, whether or not the helper was used correctly at each call site.

The result is a smaller, more uniform set of handlers. The null-safety rule lives in one place, and adding a button no longer means copying a guard.

@@ -37,9 +37,14 @@
 		} else {
 			Constants.gameMode = Constants.GameMode.Free;
 		}
+		PlayButtonSound();
+	}
+
+	// Every menu button plays its click through here, so the null check on the cached
+	// SoundController lives in one place instead of being repeated in each handler.
+	void PlayButtonSound(){
 		if(soundController != null)
-			soundController.ButtonSoundPlay();
-
+			soundController.ButtonSoundPlay ();
 	}
 
 	void OnEnable(){
@@ -80,16 +85,14 @@
 
     public void PressedMissionMode(int val){
 		SelectedMissionMode = val;
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
+		PlayButtonSound();
 		HideBanner_LateShow();
 		print ("SelectedMissionMode " + SelectedMissionMode);
         
     }
 
 	public void ExitBtnClicked(){
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
+		PlayButtonSound();
 		ADCalll ();
 	}
 
@@ -98,15 +101,12 @@
 	}
 
 	public void SettingBtnClicked(){
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
-		
+		PlayButtonSound();
 		IntegrationManager.Instance.GameEvent(EventName.SettingPopUp);
 	}
 
 	public void DailyBonusBtnClicked(){
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
+		PlayButtonSound();
 		
         IntegrationManager.Instance.GameEvent(EventName.DailyRewardPopUp);
     }
@@ -121,8 +121,7 @@
 	}
 
 	public void FreeCashBtnClicked(){
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
+		PlayButtonSound();
        
 
         // The pop-up runs the callback, which then shows a rewarded video only if one is
@@ -147,8 +146,7 @@
 
 	}
 	public void StoreBtnClicked(){
-		if(soundController != null)
-			soundController.ButtonSoundPlay ();
+		PlayButtonSound();
 
 		// PopUpObj stays set while the store exists; once Store destroys itself, Unity's null
 		// check makes it null again so another can open.
